A page-level tag accessor is tied for life to the page number it is constructed with. Going through the tags of several pages in one file therefore takes a new accessor, and a new file open, for every page. Let a page-level accessor be moved to another page, and report its current page, while it stays in use. Document-level accessors have no page and should refuse both.

The page-level constructor stores pageNumber in m_PageNumber and sets m_PageTags to true, and that is the only chance a caller gets to choose a page. The field is declared readonly, so nothing can change it afterwards. Someone who wants the tags of pages 1, 2 and 3 of one file has to build three accessors with the same file name, modes and I/O object. Each of them probably opens the file for itself, which is wasteful and can be awkward under a restrictive share mode.

I add a PageNumber property with a getter and a setter, and drop readonly from m_PageNumber alone. m_PageTags keeps its readonly, because whether an accessor serves a page or the document is a different question and should stay settled at construction. I considered giving every tag method a page argument instead, but that would double the interface and make no sense for document tags. A property fits an object that already carries its page as state.

The setter has two situations to handle. If m_Driver is still null, storing the number is enough, since the stored page is applied when the driver is opened; setting the property should not open the file by itself. If the driver exists, its PageNo has to be assigned at once, otherwise the property would say one page while tags came from another. I assign PageNo first and the field second, so a page number the driver refuses with an exception leaves PageNumber at its previous value. No range check is added here, because the accessor does not know the page count. Both accessors of the property take the SyncRoot lock and check for disposal, so a move cannot interleave with another locked operation.

Take an accessor constructed with page 1. Today it holds 1 until it is disposed, and there is no member to ask for page 3. With the property, setting 3 before the first tag access makes PageNumber return 3 and leaves the driver null; setting 3 after the driver exists also assigns 3 to its PageNo. On a document-level accessor m_PageTags is false, so reading or setting the property throws InvalidOperationException. Returning the stored number there would suggest a page that plays no part.

A test should read a tag from two pages with differing values through one accessor, move before and after the first access, and confirm that a refused page leaves the old number in place. It should also cover the document-level refusal. One point still has to be checked against the driver: that tags set on one page survive when PageNo moves on before the file is closed. I expect so, but a test that writes to two pages, disposes and reads both back should settle it. Code that never touches the property keeps the page it was constructed with.

@@ -66,6 +66,41 @@
             m_PageTags = true;
         }
 
+        /// <summary>
+        /// The page whose IFTags are accessed; may be changed at any time before disposal.
+        /// Throws InvalidOperationException on a document-level accessor, which has no page.
+        /// </summary>
+        public int PageNumber
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    CheckDisposed();
+                    CheckPageLevel();
+                    return m_PageNumber;
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    CheckDisposed();
+                    CheckPageLevel();
+                    // An open driver is moved first, so a page it refuses leaves the stored number
+                    // unchanged. Without a driver the number is applied when the file is opened.
+                    if (null != (DriverWrapper)m_Driver)
+                        m_Driver.PageNo = value;
+                    m_PageNumber = value;
+                }
+            }
+        }
+
+        private void CheckPageLevel()
+        {
+            if (!m_PageTags) throw new InvalidOperationException("A document-level IFTags accessor has no page number.");
+        }
+
 
 
         //
@@ -214,7 +249,7 @@
         readonly PixFileShare m_ShareMode;
         readonly IReplaceableIO m_RIO;
         readonly bool m_PageTags;
-        readonly int m_PageNumber;
+        int m_PageNumber;
     }       // class PixIFTagsAccessor : DisposableObject
 
 }
